When the downloaded patch list has a bad entry, the launcher refuses the whole list but names only the first problem it meets, and never says on which line. Someone maintaining a long list has to fix one entry, publish again and retry to find the next one. Duplicate names are reported without saying where the name first appeared. The check should keep accepting and rejecting exactly the same lists. A rejected list should name every bad line with its line number, and point at the earlier line for a duplicate. A very long list of problems should be shortened.

ValidatePatchManifest walks the lines with a foreach. At the first line that fails any check it fills the out parameter with one Hungarian sentence and returns false. The sentence carries at most the file name, and the malformed-entry case carries not even that. The caller takes that string and returns it as the reason the update cannot continue. So whoever reads it learns about one problem and has to guess where it sits. The lines are indexed by the caller's split of the downloaded list. Blank lines are skipped but still take a position, so "which line" has a natural answer that the code simply never computes.

The duplicate check is a case of its own. It uses a HashSet<string> with OrdinalIgnoreCase and relies on Add returning false. That is neat, but the set cannot say where the earlier copy was. A message like "Duplikált fájl a patchlistában: a.txt" leaves the reader to search a list that may hold thousands of entries, and names that differ only in case will not show up in a plain search.

I want to keep the accept/reject decision exactly as it is. Both test expectations and the caller's flow depend only on the boolean. The caller returns the error text as soon as the method returns false. So the work is all about the text. I switch the foreach to an index loop so each non-blank line gets a 1-based number, i + 1, that counts blank lines too. Each failing check stops adding to the out parameter and returning. Instead it appends "N. sor: " plus the unchanged sentence to a list of problems and moves on to the next line with continue. After the loop the method returns true only when that list is empty. Otherwise it builds the error text and returns false.

Does the return value really stay the same for every input? The old method returned false exactly when some line failed a check in order. Every check on a given line sees the same state it saw before, because a line that failed before the duplicate step never touched the name set, in either version. A line that passed the duplicate step recorded its name in both versions, even if its MD5 or SHA-256 then failed. That last point matters, and I keep it on purpose: a name whose first line has a broken hash still blocks a later copy. The only difference is that the new loop goes on past the first failure. So the first failing line is the same, and "at least one failure" is the same condition.

Only the first problem on each line is reported. The continue after every add makes sure of that. The existing comment saying size is validated before MD5 therefore stays true: a line wrong in both still reports the size error and nothing else. I considered collecting every problem on a line. But then one garbled line would produce three or four messages, and the order of checks would start to leak into the count. One message per bad line keeps "number of problems" equal to "number of bad lines", which is what the heading promises.

For duplicates the HashSet becomes a Dictionary<string, int> with the same OrdinalIgnoreCase comparer, mapping each name to the line where it was first accepted. TryGetValue replaces the Add trick. When it hits, the message gets " (először: K. sor)" appended. Otherwise the name is added with the current line number, in the same position in the sequence of checks where Add used to sit. I did think of keeping the set and scanning back through earlier lines to find the first match. But that repeats the split and trim logic and turns the check quadratic on long lists. The dictionary costs nothing extra.

With many bad lines the text could grow without limit. The caller shows it to a player or admin, so I cap the listing. A private constant, MaxReportedManifestProblems, set to 10, sits next to the method. A small helper, FormatManifestProblems, turns the list into text. A single problem comes back as it is, just "N. sor: …". Several problems get a heading, "A patchlista X hibás sort tartalmaz:", then one per line separated by Environment.NewLine, up to the cap, then "... és további R hiba." for the rest. It uses StringBuilder and Math.Min, both already available through the existing using directives, so no new imports are needed. The list type also comes from the System.Collections.Generic import that is already there.

The empty or null input case stays untouched. It returns before the loop, with the same sentence as today and no line prefix, because there is no line to point at. A list made only of blank lines still passes, as it does now, since nothing is ever added to the problems list.

A worked example: take two lines, each "a.txt" followed by a valid 32-character MD5 and size 5. Today the first line is accepted, the second fails Add, and the error is "Duplikált fájl a patchlistában: a.txt". With the new lines the first is recorded under line 1, the second finds it, and the error is "2. sor: Duplikált fájl a patchlistában: a.txt (először: 1. sor)". The return value is false in both.

A second example: the array "x y", "", "../b" followed by a valid MD5 and 1. Today the first line has only two fields, so the method returns "Hibás patchlista-bejegyzés." and never looks further. Now line 1 yields "1. sor: Hibás patchlista-bejegyzés.". Line 2 is blank and skipped. Line 3 fails IsSafeRelativePath and yields "3. sor: Érvénytelen fájlútvonal a patchlistában: ../b". Since there are two problems, the text is the heading "A patchlista 2 hibás sort tartalmaz:" followed by those two lines.

ValidateProtectedFiles, FindSha256 and IsGameAlreadyRunning stay as they are. They read the same lines but do not depend on the manifest error text. The file header comment, however, says the method rejects the whole list at the first bad line. That becomes false, so it is rewritten to say every line is checked and each problem is reported with its line number. The comment above the name collection also changes to explain what the dictionary value holds, and the old comment about Add doing the duplicate check and insertion in one step goes away with the code it described.

Every per-check message sentence is kept word for word after the prefix, so anything that matches on those phrases still finds them. What does change, and what a caller would notice, is the "N. sor: " prefix, the first-line note on duplicates, and the multi-line layout when several lines are bad.

Tests should pin down a few things. The accept/reject result must be unchanged for the existing cases. A single bad line gives exactly "N. sor: " plus the old sentence, with N counting blank lines. A duplicate names the earlier line even when the two names differ only in case. A name whose first line has a bad MD5 still makes a later copy a duplicate. Two bad lines produce the heading with the right count. Twelve bad lines list ten and end with "... és további 2 hiba.".

@@ -1,8 +1,9 @@
 /*
  * Checks a downloaded patch list before it is used, verifies designated local files against
  * SHA-256 sums taken from that list, and detects an already running game client. Each list line is
- * split on spaces into name, MD5, size and an optional SHA-256. ValidatePatchManifest rejects the
- * whole list at the first bad line and reports a Hungarian message through the out parameter.
+ * split on spaces into name, MD5, size and an optional SHA-256. ValidatePatchManifest checks every
+ * line, rejects the list if any line is bad and reports the problems in Hungarian, each with its
+ * line number, through the out parameter.
  * ValidateProtectedFiles then looks up each entry of Interface.ProtectedFiles in the same lines
  * and hashes the matching file beside the executable. Failures are reported through return values;
  * only a failed file read can throw.
@@ -18,6 +19,9 @@
 {
     public static class LauncherSecurity
     {
+        // At most this many bad lines are listed in the manifest error text; the rest are counted.
+        private const int MaxReportedManifestProblems = 10;
+
         public static bool ValidatePatchManifest(string[] lines, out string error)
         {
             error = string.Empty;
@@ -27,25 +31,34 @@
                 return false;
             }
 
-            // Names are compared case-insensitively, so a.txt and A.TXT count as duplicates.
-            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string raw in lines)
-            {
+            // Names are compared case-insensitively, so a.txt and A.TXT count as duplicates. The
+            // value is the line number where the name first appeared.
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Every bad line is collected instead of stopping at the first one, so a broken list
+            // can be fixed in one pass.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string raw = lines[i];
                 if (string.IsNullOrWhiteSpace(raw)) continue;
+                // Line numbers are 1-based and count blank lines too, so they match the position in
+                // the downloaded list. Each line reports only its first problem.
+                int lineNumber = i + 1;
+                string at = lineNumber + ". sor: ";
                 // Runs of spaces collapse into one separator, but tabs do not separate, so a
                 // tab-separated line stays a single field and fails the three-field check.
                 string[] s = raw.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
                 if (s.Length < 3)
                 {
-                    error = "Hibás patchlista-bejegyzés.";
-                    return false;
+                    problems.Add(at + "Hibás patchlista-bejegyzés.");
+                    continue;
                 }
 
                 string name = s[0].Trim();
                 if (!IsSafeRelativePath(name))
                 {
-                    error = "Érvénytelen fájlútvonal a patchlistában: " + name;
-                    return false;
+                    problems.Add(at + "Érvénytelen fájlútvonal a patchlistában: " + name);
+                    continue;
                 }
 
                 long size;
@@ -53,23 +66,25 @@
                 // wrong in both reports the size error.
                 if (!long.TryParse(s[2], out size) || size < 0)
                 {
-                    error = "Érvénytelen fájlméret a patchlistában: " + name;
-                    return false;
-                }
-
-                // Add returns false when the name is already present, which makes the duplicate
-                // check and the insertion a single step.
-                if (!names.Add(name))
-                {
-                    error = "Duplikált fájl a patchlistában: " + name;
-                    return false;
-                }
+                    problems.Add(at + "Érvénytelen fájlméret a patchlistában: " + name);
+                    continue;
+                }
+
+                // A repeated name is reported together with the line where it first appeared; the
+                // first occurrence is recorded even if its hashes turn out to be malformed.
+                int firstLine;
+                if (names.TryGetValue(name, out firstLine))
+                {
+                    problems.Add(at + "Duplikált fájl a patchlistában: " + name + " (először: " + firstLine + ". sor)");
+                    continue;
+                }
+                names.Add(name, lineNumber);
 
                 string md5 = s[1].Trim();
                 if (md5.Length != 32 || !IsHex(md5))
                 {
-                    error = "Érvénytelen MD5 érték: " + name;
-                    return false;
+                    problems.Add(at + "Érvénytelen MD5 érték: " + name);
+                    continue;
                 }
 
                 // Only the fourth field is checked when present; any further fields are ignored.
@@ -78,13 +93,15 @@
                     string sha = s[3].Trim();
                     if (sha.Length != 64 || !IsHex(sha))
                     {
-                        error = "Érvénytelen SHA-256 érték: " + name;
-                        return false;
+                        problems.Add(at + "Érvénytelen SHA-256 érték: " + name);
+                        continue;
                     }
                 }
             }
 
-            return true;
+            if (problems.Count == 0) return true;
+            error = FormatManifestProblems(problems);
+            return false;
         }
 
         public static bool ValidateProtectedFiles(string[] lines, out string error)
@@ -180,6 +197,29 @@
             return string.Empty;
         }
 
+        // Builds the manifest error text: a single problem is returned as it is, several are listed
+        // one per line under a count, and only the first MaxReportedManifestProblems are listed
+        // while the rest are summarised.
+        private static string FormatManifestProblems(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("A patchlista " + problems.Count + " hibás sort tartalmaz:");
+            int shown = Math.Min(problems.Count, MaxReportedManifestProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(problems[i]);
+            }
+            if (problems.Count > shown)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("... és további " + (problems.Count - shown) + " hiba.");
+            }
+            return sb.ToString();
+        }
+
         private static bool IsHex(string value)
         {
             foreach (char c in value)
